The lpn mapping names the columns for inventory quantity, length, width, height, volume and gross weight but says nothing about how they are stored, so the database provider alone decides their precision. A site that measures in metres or weighs to the gram cannot ask for more decimals without altering the mapping itself. Let whoever applies this mapping optionally choose the database column type for the quantity, the three dimensions, the volume and the weight, each group independently. Anyone who chooses nothing must get exactly the model they get today, and existing ways of creating the mapping must keep working.

The mapping treats INV_QTY, LENGTH, WIDTH, HEIGHT, VOLUME and GROSS_WGT the same way it treats STATUS or IPSKEY: one call that picks the property and one HasColumnName that names the column. For a status that is enough. For a measured number it leaves a real question open, because the name says nothing about how many decimals survive a save. With no store type given, the provider falls back to its own default for the CLR type.

How much that matters depends on the entity's property types, which I still have to check; they are probably decimals. If so, and if the provider is SQL Server, the default is decimal(18,2). The same default governs the parameters EF Core sends, so digits can be lost on the way to the database even when the real column is wider. That makes it a mapping concern and not only a table design concern, and the mapping is the right place to offer a choice.

Take a carton of 0.25 by 0.30 by 0.15 metres, whose volume is 0.01125. Under the present lines VOLUME gets a column name and no type, so with a two-decimal default the stored figure is 0.01, more than a tenth short. With VolumeColumnType set to "decimal(18,6)", the property carries that type as well as its name, and 0.011250 fits. An INV_QTY of 12.375 behaves alike: two decimals cannot hold it, while a QuantityColumnType of "decimal(18,4)" can.

I do not want to hard-code a better precision. I do not know what the existing tables use, and any fixed type would show up as a column alteration in the next migration for people who asked for nothing. So the choice has to be opt-in, with null meaning that the mapping stays silent about the type. Then the model for an unconfigured lpnMap holds the same column names and no explicit store type, as it does now.

The option could arrive through constructor arguments, but settable properties suit this class better. It declares no constructor, so callers rely on the implicit parameterless one, and assembly scanning in EF Core needs a parameterless constructor to create configurations at all. A constructor with optional arguments would not satisfy that, since it is not truly parameterless. With properties, new lpnMap() keeps compiling and behaving as before, and an object initializer reads clearly at the place where someone wants a type.

I group the columns into four settings instead of one or six. LENGTH, WIDTH and HEIGHT are recorded in the same kind of unit, and I see no reason for them to differ, so they share DimensionColumnType. Volume multiplies three lengths and therefore needs more decimals than any one of them, so it gets its own setting. Quantity and weight are unrelated to either. A single shared setting would force the widest scale on everything, and one per column would invite a length and a width that disagree.

The setting is a store type string and not a precision and scale pair. HasColumnType accepts exactly such a string, it sits beside HasColumnName in the relational package already in use, and it does not assume the CLR type is decimal. The cost is that the string is specific to a provider: a caller has to write a type that their database knows and that fits the property. I think that is fair, since whoever applies the mapping also picks the provider.

All six columns go through a small private helper, MapMeasure, which takes the property builder, the column name and the chosen type. It sets the name always and the type only when one is given. Accepting the non-generic PropertyBuilder lets it serve every property regardless of its type. The null test is deliberately only a null test: an empty string is a mistake by the caller, and handing it on lets EF Core reject it instead of quietly falling back to the default.

Two consequences deserve care. Choosing a type for a table managed by migrations will probably produce an alter-column step, which is what the person choosing it should expect. Also, EF Core normally caches the built model per context type, so the properties have to be set before the configuration is applied, and two contexts of the same type in one process will not normally see different settings. The header comment states the ordering requirement.

PUTAWAY_TI and PUTAWAY_HI sit between the quantity and the dimensions but stay as they are. By the way they are paired they look like counts, not measurements, so a choice of decimals would probably mean nothing for them. VOLUME also remains a stored value that the mapping does not derive from the dimensions; giving it a type does not change that, and the comment above it stays true.

A test should build a model with a plain new lpnMap() and check that the six properties keep their column names and have no explicitly configured column type. A second should set all four options to distinct types and check that each lands on its own columns, with the three dimensions sharing one, and that PUTAWAY_TI is unaffected. A third with only VolumeColumnType set should show that the other groups stay unconfigured, since independence between groups is the part most easily broken by a slip in an argument.

@@ -2,6 +2,10 @@
  * Configures how Entity Framework Core maps the lpn entity onto the LPN table. LPN_ID alone is the
  * primary key, and each property is given a column name. No relationships to other entities are
  * configured in this mapping.
+ *
+ * The quantity, dimension, volume and weight columns can each be given a database column type by
+ * setting the ...ColumnType properties before the configuration is applied. By default they are
+ * null, no column type is configured, and the database provider picks one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +14,25 @@
 {
     public class lpnMap : IEntityTypeConfiguration<lpn>
     {
+        // The properties below hold database column types, written the way the database provider
+        // in use expects them, for example "decimal(18,4)". They are plain properties so that the
+        // class keeps its parameterless constructor. A null value leaves the choice of type to
+        // the provider.
+
+        // Column type of INV_QTY.
+        public string QuantityColumnType { get; set; }
+
+        // Column type shared by LENGTH, WIDTH and HEIGHT, so that the three dimensions of an LPN
+        // are always stored with the same precision.
+        public string DimensionColumnType { get; set; }
+
+        // Column type of VOLUME. It is separate from the dimensions because a product of three
+        // lengths needs more decimals than any one of them.
+        public string VolumeColumnType { get; set; }
+
+        // Column type of GROSS_WGT.
+        public string WeightColumnType { get; set; }
+
         public void Configure(EntityTypeBuilder<lpn> builder)
         {
             // Primary Key
@@ -70,19 +93,21 @@
             // INV_QTY, the PUTAWAY_TI and PUTAWAY_HI pair, the dimension and weight fields,
             // CREATED_DATE and UPDATED_DATE appear only in this section, so each call here both
             // adds the property to the model and names its column.
-            builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
+            // The quantity, dimension, volume and weight columns go through MapMeasure, which also
+            // applies the column type chosen for them, if there is one.
+            MapMeasure(builder.Property(t => t.INV_QTY), "INV_QTY", QuantityColumnType);
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.PUTAWAY_TI).HasColumnName("PUTAWAY_TI");
             builder.Property(t => t.PUTAWAY_HI).HasColumnName("PUTAWAY_HI");
             builder.Property(t => t.IPSKEY).HasColumnName("IPSKEY");
             builder.Property(t => t.LPN_TYPE_SC).HasColumnName("LPN_TYPE_SC");
-            builder.Property(t => t.LENGTH).HasColumnName("LENGTH");
-            builder.Property(t => t.WIDTH).HasColumnName("WIDTH");
-            builder.Property(t => t.HEIGHT).HasColumnName("HEIGHT");
+            MapMeasure(builder.Property(t => t.LENGTH), "LENGTH", DimensionColumnType);
+            MapMeasure(builder.Property(t => t.WIDTH), "WIDTH", DimensionColumnType);
+            MapMeasure(builder.Property(t => t.HEIGHT), "HEIGHT", DimensionColumnType);
             // VOLUME is stored as its own column, and nothing in this mapping computes it from
             // LENGTH, WIDTH and HEIGHT, so changing the dimensions does not change it here.
-            builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
-            builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
+            MapMeasure(builder.Property(t => t.VOLUME), "VOLUME", VolumeColumnType);
+            MapMeasure(builder.Property(t => t.GROSS_WGT), "GROSS_WGT", WeightColumnType);
             builder.Property(t => t.LPN_UDF1).HasColumnName("LPN_UDF1");
             builder.Property(t => t.LPN_UDF2).HasColumnName("LPN_UDF2");
             builder.Property(t => t.LPN_UDF3).HasColumnName("LPN_UDF3");
@@ -103,5 +128,18 @@
             // name as its column name.
             builder.Property(t => t.PALLET_POSITION).HasColumnName("PALLET_POSITION");
         }
+
+        // Names the column of a measured value and, when a column type is given, sets that too.
+        // Without one HasColumnType is not called at all, so the model carries no explicit type
+        // and the provider's default applies.
+        private static void MapMeasure(PropertyBuilder property, string columnName, string columnType)
+        {
+            property.HasColumnName(columnName);
+
+            if (columnType != null)
+            {
+                property.HasColumnType(columnType);
+            }
+        }
     }
 }
